The warm keeper spreads one held punch port over separate static fields for the socket, the cancellation and the port number. They only make sense together, yet each is set, compared and cleared by hand, and the port number goes stale after a release. The send loop also looks up its cancellation only once it starts, so after a quick suspend and resume it can end up tied to a later hold. Treat a held port as one unit, so that a loop always stops with the port it was started for. Everything callers use should behave as it does today.

The keeper's state today is three static fields: `_socket`, `_cancellation` and `_port`. Together they describe one thing, a bound port with a loop sending on it, but nothing in the code says so. `IsRunning` looks only at the socket, the same-port check looks at the socket and the port, and the release code clears the socket and the cancellation. Anyone changing one of these places has to remember which fields count as the truth and which merely follow.

The port number shows the awkwardness best. After `Resume(50000, 20)` and a suspend, `_socket` and `_cancellation` are null but `_port` still holds 50000, because the release code never resets it. That is harmless only because the comparison in `Resume` also tests `_socket != null`. Drop that half of the condition, and a second `Resume(50000, 20)` returns early with nothing bound. The guard is correct, but it exists to make up for a leftover value.

The second weakness is in how the loop starts. The lambda given to `Task.Run` captures the local `socket`, but `_cancellation.Token` is a read of the static field, and it happens when the thread pool gets round to running the lambda, not when `Resume` queues it. That read also happens outside the lock. So the socket always belongs to the right hold, while the token belongs to whichever hold is current at that later moment, if there is one.

Take `Resume(50000, 20)` followed at once by a suspend, before the pool has run the lambda. Under the present lines the field is null by then, so evaluating `_cancellation.Token` throws a `NullReferenceException` inside a task whose result is discarded. No loop runs, which is the desired end, but it is reached by accident. With the state kept in one object, the lambda holds that object, its token is already cancelled, and the `while` condition is false on the first check. The task simply finishes.

The longer sequence is worse: `Resume(50000, 20)`, suspend, then `Resume(50001, 20)`, all before the first lambda runs. The first loop now gets the disposed socket for 50000 and the live token for 50001. Its sends fail, the catch swallows the failures, and it goes on waking every 20 seconds until the second hold is released. That contradicts the comment in `Resume` which promises only one send loop at a time. In the new form the first loop sees its own cancelled token and never enters the body.

I therefore put the socket, the port and the cancellation source into a small private nested class, `PortHold`, and keep a single nullable static `_hold`. Null means that no port is held, and anything else is a complete hold. `IsRunning` becomes a null check on that one field, and the stale port number cannot arise, because the number goes away with the object that owns it.

A narrower cure for the loop would be to copy the token into a local before `Task.Run`. It would fix the late read, but it leaves three fields to keep in step and the leftover port number with them. Moving the whole loop inside the new class is the opposite extreme. The loop leans on the payload and the route memory, which are the keeper's concern rather than the port's, so I leave `RunAsync` where it is and have it take the hold and the interval. It reads the token into a local `ct` first, and the rest of its cancellation checks stay as they are.

The same-port check shrinks to `_hold?.Port == port`. With no hold, the left side is a null `int?`, which never equals an `int`, so the method goes on to bind. With a hold on 50000, asking for 50000 returns early and asking for 50001 does not. These are the answers the two-part condition gives today, without the separate null test. The logger assignment beside it becomes `??=`, which still keeps the first non-null logger.

Binding happens in the `PortHold` constructor, so the `SocketException` for an occupied port still surfaces inside the same `try` in `Resume`, and the method still returns without a hold. The previous hold has been released by then, so `_hold` is null and `IsRunning` reports false. I keep the logger assignment after the bind, because moving it above would make a failed attempt remember its logger, which it does not do now. The cancellation source is created just before the bind instead of after it; on a failed bind it is unused and simply collected.

Release keeps its order: cancel first, then dispose the socket, each with its own swallowed error. That pair moves into `PortHold.Release`, and the helper under the lock calls it, sets `_hold` to null and returns true. I do not dispose the cancellation source, and the present code does not either. This matters more now, since a loop that starts late reads `Token` after the release, and reading it from a disposed source would throw.

The public surface does not move. The transport backend branches on the result of `Suspend` and passes a port, an interval in seconds and its logger to `Resume`, so those signatures and the meaning of the boolean have to stay. The information message about holding the punch port also keeps its text and its place after the loop is started. The only difference in behaviour is that a late-starting loop ends quietly with its own hold.

A test should pin down the visible contract on a free port: `IsRunning` is true after a resume, the first suspend returns true and the second false, and the same port can be resumed again afterwards, which covers the stale number. Resuming on a port that another socket occupies should leave `IsRunning` false. The late start depends on thread pool timing, so I would not try to force it through the public methods; there the guarantee rests on the lambda capturing only the local `hold` and the interval.

@@ -15,14 +15,13 @@
 {
     private static readonly byte[] Payload = UdpWireProtocol.BuildWarmStart();
     private static readonly object Gate = new();
-    private static System.Net.Sockets.UdpClient? _socket;
-    private static CancellationTokenSource? _cancellation;
-    private static int _port;
+    // The port held right now, or null while the keeper is stopped. Guarded by Gate.
+    private static PortHold? _hold;
     private static ILogger? _logger;
 
     public static bool IsRunning
     {
-        get { lock (Gate) return _socket != null; }
+        get { lock (Gate) return _hold != null; }
     }
 
     /// <summary>
@@ -53,25 +52,23 @@
         {
             // The same port is already held, so the running loop is kept. Its interval is not
             // changed, and the first non-null logger stays.
-            if (_socket != null && _port == port)
+            if (_hold?.Port == port)
             {
-                _logger = _logger ?? logger;
+                _logger ??= logger;
                 return;
             }
             // Release any other port first, so only one socket and one send loop exist at a time.
             SuspendUnderLock();
 
-            UdpClient socket;
+            PortHold hold;
             // If the port cannot be bound, for example because another socket holds it, the keeper
             // stays stopped and IsRunning reports false.
-            try { socket = new UdpClient(port); }
+            try { hold = new PortHold(port); }
             catch (SocketException) { return; }
 
-            _socket = socket;
-            _port = port;
-            _logger = _logger ?? logger;
-            _cancellation = new CancellationTokenSource();
-            _ = Task.Run(() => RunAsync(socket, _cancellation.Token, intervalSeconds));
+            _hold = hold;
+            _logger ??= logger;
+            _ = Task.Run(() => RunAsync(hold, intervalSeconds));
             _logger?.LogInformation(
                 "[WARM] Holding punch port {Port} open for the next session — " +
                 "one datagram per known peer every {Interval}s",
@@ -83,18 +80,15 @@
 
     private static bool SuspendUnderLock()
     {
-        if (_socket == null) return false;
-        // Cancel before disposing so the loop stops at its next check. Errors are ignored so the
-        // fields are always cleared.
-        try { _cancellation?.Cancel(); } catch { /* ignore */ }
-        try { _socket.Dispose(); } catch { /* ignore */ }
-        _socket = null;
-        _cancellation = null;
+        if (_hold == null) return false;
+        _hold.Release();
+        _hold = null;
         return true;
     }
 
-    private static async Task RunAsync(UdpClient socket, CancellationToken ct, int intervalSeconds)
+    private static async Task RunAsync(PortHold hold, int intervalSeconds)
     {
+        var ct = hold.Token;
         while (!ct.IsCancellationRequested)
         {
             // Targets are re-read every round, so newly remembered peers are picked up. An empty
@@ -104,7 +98,7 @@
                 if (ct.IsCancellationRequested) break;
                 // Each send failure is swallowed so that one unreachable peer does not stop
                 // datagrams to the rest.
-                try { await socket.SendAsync(Payload, Payload.Length, target).ConfigureAwait(false); }
+                try { await hold.Socket.SendAsync(Payload, Payload.Length, target).ConfigureAwait(false); }
                 catch { /* the destination may be offline or firewalled */ }
             }
 
@@ -114,4 +108,36 @@
             catch { break; }
         }
     }
+
+    /// <summary>
+    /// One bound punch port together with what its send loop needs. The socket, its port and
+    /// its cancellation are created together and let go together, so a loop can never pick up
+    /// the cancellation of an earlier or later hold.
+    /// </summary>
+    private sealed class PortHold
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+
+        // Binds the port, and throws SocketException when that is not possible.
+        public PortHold(int port)
+        {
+            Socket = new UdpClient(port);
+            Port = port;
+        }
+
+        public UdpClient Socket { get; }
+
+        public int Port { get; }
+
+        // Stays readable after Release, so a loop that starts late still sees that it is cancelled.
+        public CancellationToken Token => _cancellation.Token;
+
+        public void Release()
+        {
+            // Cancel before disposing so the loop stops at its next check. Errors are ignored so
+            // the keeper can always drop the hold.
+            try { _cancellation.Cancel(); } catch { /* ignore */ }
+            try { Socket.Dispose(); } catch { /* ignore */ }
+        }
+    }
 }
